When a Set Feature Insert Position task is copied, nothing tells us whether its model scope really came across. The scope defaults to all solid kinds, so a copy that lost its narrower scope looks perfectly valid. Copying from a null source also passes without a word at this level. Both situations should leave a readable trace message, while the outcome of copying stays exactly as it is.

CloneFrom casts the instance to SetFeatureInsertPositionTaskDM and hands it to base.CloneFrom, on the stated ground that the class has no settings of its own. That is nearly true, but CreoModelScope is overridden here with its own storage and its own initial value, every kind from AllSolidCreoModelKinds. The base class probably copies the scope through the virtual property, which still has to be checked. If it ever stops doing so, the target keeps a sensible-looking default and nobody finds out until the task runs on models it should have skipped.

The second blind spot is null. A wrong type fails at the cast with an exception that already names both types, so I leave that alone. A null reference passes the cast, and whatever happens next happens in the base class, away from the call that caused it. An error message written before base.CloneFrom names the task class at the point where the cause is still known. I test instance rather than clone, so that the compiler's null analysis still treats clone as non-null in the base call.

For the scope I compare the number of kinds in source and target once the base call returns, and warn only when they differ. Take a source narrowed to one kind and a target that starts with several solid kinds. Today, if the scope is not carried over, the target silently keeps the several; with the check, the warning gives 1 for the source and the larger number for the copy. If the scope is carried over, both counts are 1 and nothing is written. With a null source, today there is no message here; afterwards one error is traced, the base class receives the same null as before, and the scope check returns at once.

Counting has a limit: two scopes of equal size but different kinds pass unnoticed. Comparing elements would rest on how CreoModelTypes defines equality, which I would have to confirm first, and a false warning on every copy is worse than a missed one. Reporting from the property's setter is the other option, but that means replacing the auto-property and moving the GTXmlField attribute that ties it to CreoScope, and I don't want to disturb saved tasks for a diagnostic. Throwing on a mismatch is out as well, since copying must give what it gives today.

I use Trace from System.Diagnostics because it needs no new dependency. A legacy task creates this class with a plain new(), and construction is untouched. A test should attach a trace listener and pin three things: an ordinary copy of a narrowed scope writes nothing, a null source writes the error before the base class acts, and whatever null leads to today still follows. The comment on CreoModelScope should also say why its default matters to copying.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -38,9 +39,32 @@
 		public override void CloneFrom(object instance)
 		{
 			var clone = (SetFeatureInsertPositionTaskDM)instance;
+			if (instance is null)
+			{
+				// Null passes the cast above, so report it here, where the cause is still known.
+				Trace.TraceError("{0}: CloneFrom was called without a source task.",
+					nameof(SetFeatureInsertPositionTaskDM));
+			}
+
 			// This task adds no settings of its own, so copying is entirely the base class's
 			// feature-filter state.
 			base.CloneFrom(clone);
+			TraceScopeMismatch(clone);
+		}
+
+		/// <summary>
+		/// Write a trace warning if the model scope differs in size from the one of the source task.
+		/// </summary>
+		private void TraceScopeMismatch(SetFeatureInsertPositionTaskDM? source)
+		{
+			if (source is null) return;
+
+			int expected = source.CreoModelScope?.Count ?? 0;
+			int actual = CreoModelScope?.Count ?? 0;
+			if (actual == expected) return;
+
+			Trace.TraceWarning("{0}: the source task has {1} model kinds in scope, the copy has {2}.",
+				nameof(SetFeatureInsertPositionTaskDM), expected, actual);
 		}
 
 		/// <inheritdoc />
@@ -101,6 +125,7 @@
 
 		/// <summary>
 		/// This scope uses only the solid model kinds, unlike the tasks that default to all kinds.
+		/// The default would hide a scope lost in copying, so CloneFrom traces a difference in size.
 		/// </summary>
 		[field: GTXmlField("CreoScope")]
 		internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new (CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
